After a dispatcher call, a NULL resource ID or content reads exactly like an empty string, so a caller cannot tell "nothing was returned" from "an empty value was returned". Let callers distinguish the two for each output, while the existing strings keep their current values.

InitExecuteResult turns a DBNull output into string.Empty for both mResID and mResContent, and otherwise stores the value's ToString(). That is convenient for string handling, but it discards the one fact that separates a procedure that assigned no value from one that assigned an empty one. The comment beside the mResID assignment admits as much and tells callers to test for empty. For content this matters most, because an empty content string may be a legitimate answer, whereas NULL probably means the procedure had nothing to give.

The obvious alternative is to let the strings stay null when the output is NULL. I reject it because callers already read these properties directly, and at least one test expects mResID to equal string.Empty; one caller also passes mResContent into an exception. So I keep the strings as they are and add two booleans, mHasResID and mHasResContent, filled from the same DBNull comparison that picks the string. I want one per output, since one can be NULL while the other carries text. Their setters are private because they only describe a result and no caller has a reason to assign them.

With a DBNull @ResID, the present code gives mResID as an empty string and nothing more; the new code gives the same empty string with mHasResID false. With an empty string in @ResContent, mResContent is empty both ways, but mHasResContent is now true. With "prod" in @ResContent, the string is still "prod" and the flag is true.

Before any result is taken in, both flags are false, which fits the strings still being null at that point. If the same object takes in a second result, each flag is assigned afresh along with its string, so a stale true cannot survive a later NULL. A test should pin down NULL against empty for each output, the mixed case where only one is NULL, and a second result replacing a first.

@@ -101,12 +101,14 @@
 				switch (param.ParameterName)
 				{
 					case parmResID:
-						// A NULL output becomes string.Empty, so a caller can't tell NULL from an
-						// empty value and should test for empty rather than null.
-						mResID = param.Value == System.DBNull.Value ? string.Empty : param.Value.ToString();
+						// A NULL output becomes string.Empty, so a caller should test the string for
+						// empty rather than null. The mHas flag tells NULL from an empty value.
+						mHasResID = param.Value != System.DBNull.Value;
+						mResID = mHasResID ? param.Value.ToString() : string.Empty;
 						break;
 					case parmResContent:
-						mResContent = param.Value == System.DBNull.Value ? string.Empty : param.Value.ToString();
+						mHasResContent = param.Value != System.DBNull.Value;
+						mResContent = mHasResContent ? param.Value.ToString() : string.Empty;
 						break;
 				}
 			}
@@ -131,6 +133,15 @@
 		/// </summary>
 		public string mResID { get; set; }
 		public string mResContent { get; set; }
+		/// <summary>
+		/// True when the procedure gave a resource ID, even an empty one. False when the output
+		/// was NULL, and until InitExecuteResult has run.
+		/// </summary>
+		public bool mHasResID { get; private set; }
+		/// <summary>
+		/// The same for the resource content.
+		/// </summary>
+		public bool mHasResContent { get; private set; }
 		#endregion
 	}
 }
